While a beginner guide is running, most main menu buttons ignore the player. Pressing Item0 or Item1 at the wrong guide step, or any of Item2 to Item5 during the new-player guide, does nothing at all, so the menu looks broken. A held-back press should show a short floating message. If the guide is waiting for a button in this menu, the message should send the player to the indicated button; otherwise it should ask them to finish the current guide first. Rapid tapping must not pile up messages. Which presses are accepted, and what they open, must stay the same.

OnBtnClicked already decides correctly which presses a guide may let through. What it lacks is an answer for the ones it refuses. For Item0 and Item1 the refusal is an inner if with no else under NewGuildManager.isGuilding. For Item2 to Item5 it is an if on DataSource.newguide, again with no else. In every one of those cases control simply reaches the break, and the player sees a button that does not respond.

Take a concrete press. A guide is running, GuideAction is MAIN_Awards2, and the player taps Item0. isGuilding is true, so the outer branch is taken. The inner test compares against Strength_Step2, EVOlE_Step2 and EQUIMENT_STEP1, and none of them matches. Nothing is sent and nothing is shown. The step wants Item1, yet the only thing telling the player so is the marker, which they have evidently missed or misread.

The same tap on Item4 with DataSource.newguide set fails the same way: the condition is false, OPEN_EquipBag is not sent, and the case ends. The menu does have a habit of explaining itself elsewhere, because Item6 answers with a floating message through UITool.ShowFloatMsg. Using that same call for refused presses fits what the player already meets here and needs no new kind of UI.

I want two messages rather than one, because there are two different situations. Either the current step points at a button in this very menu, in which case the useful advice is to press the indicated button, or the step belongs to some other screen, in which case all I can honestly say is to finish the current guide. A single vague text would waste the information the mediator already has.

Knowing which situation applies means knowing which button a step points at. That knowledge currently exists twice: once in the Item0 and Item1 conditions, and once in addNewGuild, which picks the marker offset from the same four steps. The hint would be a third copy. I prefer to put the mapping into one private method, GetGuidedButton, returning "Item0", "Item1" or null, and let the press handling, the marker placement and the hint all ask it. A step added later then cannot have its marker on one button while the presses expect another.

The mapping itself must not shift. The three steps Strength_Step2, EVOlE_Step2 and EQUIMENT_STEP1 give "Item0", MAIN_Awards2 gives "Item1", and every other step gives null. So Item0 is accepted in exactly the steps it is accepted in now, Item1 likewise, and addNewGuild still chooses x = -755 for the first group, -632.6 for the second, and places nothing otherwise. I compare with plain equality, as the existing conditions do.

The pointed message has one trap. A step can match this menu although no marker is due, since needGuild is cleared on the guided press and GuideAction probably advances only later, somewhere else. Telling the player to press the indicated button when nothing is indicated would be worse than silence. So the hint requires needGuild as well as a non-null guided button, and falls back to the general text when either is missing. Checking needGuild first also means the guide manager is not consulted when no marker request is outstanding.

I leave the two gates as they are. Item0 and Item1 look at NewGuildManager.isGuilding, while Item2 to Item5 look at DataSource.newguide, and it is tempting to unify them. Those flags may well differ at some moments, though, and swapping one for the other could open or block a screen at a time it does not today. The hint therefore hangs off each existing refusal, whatever flag caused it, and does not re-evaluate either flag.

Item3 needs a little care because its accepted path is nested: it goes on to look at the Friend limit and may show that limit's own description. The guide hint belongs only to the outer refusal. I turn that outer condition around so the short guide case comes first and the existing limit check sits in the else. A player held back by the guide then gets the guide hint alone, and a player outside the guide still reaches the limit logic.

A frustrated player taps quickly, and a message for each tap could well stack floating texts on top of each other. I add a 1.5 second interval between hints. With a hint shown at 10.0 seconds, a tap at 10.6 stays silent because 10.6 is below 11.5, and a tap at 11.7 shows a hint again. The stored time starts at zero, so the very first refused press is answered at once.

For the clock I take Time.realtimeSinceStartup rather than scaled game time. If something sets the time scale to zero during a guide, scaled time would stop and the hint would never come back after its first appearance. The interval is shared by all buttons rather than kept per button, since tapping along the row is just as likely to pile up messages as hammering one button. The price is that a step change inside the interval does not get a fresh hint until it has passed, which I accept.

Going back to the first example under the new behaviour: GuideAction is MAIN_Awards2, needGuild is set, and Item0 is tapped. GetGuidedButton returns "Item1", the Item0 check fails, and the player reads "请先点击引导指示的按钮". needGuild stays set, so the marker request survives. If Item4 is tapped with DataSource.newguide set and no marker due, the text is "请先完成当前引导", and OPEN_EquipBag is still not sent.

Outside this class little should notice. The battle and scene code reach in through Instance for the view and for isOpen, and the scene manager calls ShowNewsTips; none of that is involved, and everything I introduce is private. Two comments do become untrue, the one saying other Item0 presses are ignored and the one saying Items 2 to 5 do nothing, so they have to be reworded, and the file summary should mention the hint. The new texts are passed as plain strings, the way the Item6 message is.

Tests should pin the acceptance table first: for each of the four steps, which of Item0 and Item1 sends its notification and clears needGuild, and that the other one only produces a hint. Then the choice of text: matching step with needGuild set, matching step with it cleared, and an unrelated step. Then one refused press each for Item2 to Item5, checking that no open notification goes out. Finally the interval, with two quick presses giving one message, and a press without any guide giving none of these hints.

@@ -4,7 +4,8 @@
  * the view, refreshes bag and fragment badges, and records guide requests in needGuild. Guide
  * requests can arrive before the view exists, so needGuild is reapplied in Init and on
  * OPEN_MAIN_MENU, and cleared when the guided button is pressed. OnBtnClicked sends a notification
- * per Item0 to Item6 press, holding most back while a guide runs.
+ * per Item0 to Item6 press, holding most back while a guide runs. A press held back by a guide is
+ * answered with a short floating hint instead.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,16 @@
     /// </summary>
     bool needGuild;
 
+    /// <summary>
+    /// Shortest time in seconds between two guide hints.
+    /// </summary>
+    const float GUIDE_HINT_INTERVAL = 1.5f;
+
+    /// <summary>
+    /// Real time from which the next guide hint may be shown; zero lets the first one through.
+    /// </summary>
+    float nextGuideHintTime = 0;
+
     protected override void Init()
     {
         go = UITool.FindUIGameObject("MainMenu", UITool.PanelType.BottomRight);
@@ -185,13 +196,11 @@
         switch (btnName)
         {
             case "Item0":
-                // While a guide runs, Item0 reacts only at the steps that point at it; other
-                // presses are ignored.
+                // While a guide runs, Item0 opens its screen only at the steps that point at it;
+                // other presses only show a hint.
                 if (NewGuildManager.isGuilding)
                 {
-                    if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step2
-                        || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step2
-                        || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP1)
+                    if (GetGuidedButton() == "Item0")
                     {
                         // Cleared before the next screen opens so a later OPEN_MAIN_MENU does not
                         // put the marker back.
@@ -200,6 +209,10 @@
                         NewGuildManager.Instance.removeGuild(view.cachedGO, true);
                         MainSceneManager.Instance.CloseAllTips();
                     }
+                    else
+                    {
+                        ShowGuideHint();
+                    }
                 }
                 else
                 {
@@ -210,13 +223,17 @@
             case "Item1":
                 if (NewGuildManager.isGuilding)
                 {
-                    if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards2)
+                    if (GetGuidedButton() == "Item1")
                     {
                         needGuild = false;
                         SendNotification(NotifyDef.OPEN_TASK);
                         NewGuildManager.Instance.removeGuild(view.cachedGO, true);
                         MainSceneManager.Instance.CloseAllTips();
                     }
+                    else
+                    {
+                        ShowGuideHint();
+                    }
                 }
                 else
                 {
@@ -225,15 +242,24 @@
                 }
                 break;
             case "Item2"://福利
-                // Items 2 to 5 do nothing while DataSource.newguide is set.
+                // Items 2 to 5 open nothing while DataSource.newguide is set; they only show a
+                // hint.
                 if (!DataSource.newguide)
                 {
                     SendNotification(NotifyDef.OPEN_NEWACTIVITY);
                     MainSceneManager.Instance.CloseAllTips();
                 }
+                else
+                {
+                    ShowGuideHint();
+                }
                 break;
             case "Item3"://好友
-                if (!DataSource.newguide)
+                if (DataSource.newguide)
+                {
+                    ShowGuideHint();
+                }
+                else
                 {
                     // With no Friend limit entry the screen opens; an entry of zero or less shows
                     // the limit's description instead.
@@ -264,6 +290,10 @@
                     SendNotification(NotifyDef.OPEN_EquipBag);
                     MainSceneManager.Instance.CloseAllTips();
                 }
+                else
+                {
+                    ShowGuideHint();
+                }
                 break;
             case "Item5"://打造
                 if (!DataSource.newguide)
@@ -271,6 +301,10 @@
                     SendNotification(NotifyDef.OPEN_Compound);
                     MainSceneManager.Instance.CloseAllTips();
                 }
+                else
+                {
+                    ShowGuideHint();
+                }
                 break;
             case "Item6"://阵法
 
@@ -281,22 +315,64 @@
         }
     }
 
-    void addNewGuild()
-    {
-        // Markers go only on an open menu; the request stays in needGuild for later.
-        if (!isOpen)
-        {
-            return;
-        }
+    /// <summary>
+    /// Name of the menu button the current guide step points at, or null when the step belongs to
+    /// another screen.
+    /// </summary>
+    string GetGuidedButton()
+    {
         if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step2
                         || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step2
                         || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP1)
         {
+            return "Item0";
+        }
+        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards2)
+        {
+            return "Item1";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the player why a press was held back. Presses that follow a hint too quickly stay
+    /// silent, so fast tapping does not pile up messages.
+    /// </summary>
+    void ShowGuideHint()
+    {
+        // Real time keeps running even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextGuideHintTime)
+        {
+            return;
+        }
+        nextGuideHintTime = now + GUIDE_HINT_INTERVAL;
+        // Without an outstanding request there is no marker the text could refer to.
+        if (needGuild && GetGuidedButton() != null)
+        {
+            UITool.ShowFloatMsg("请先点击引导指示的按钮");
+        }
+        else
+        {
+            UITool.ShowFloatMsg("请先完成当前引导");
+        }
+    }
+
+    void addNewGuild()
+    {
+        // Markers go only on an open menu; the request stays in needGuild for later.
+        if (!isOpen)
+        {
+            return;
+        }
+        string guidedButton = GetGuidedButton();
+        if (guidedButton == "Item0")
+        {
             // The steps that lead to Item0 and the step that leads to Item1 place the marker at
             // different x offsets.
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(-755, 150), 2, 1.5f);
         }
-        else if(NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards2)
+        else if (guidedButton == "Item1")
         {
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(-632.6f, 150), 2, 1.5f);
         }
